When a login can reuse an already registered client, the login paths disagree on what counts as usable. Logging in with a session ID, and the second lookup after a user/password login, trust a connection status that may be out of date, so a caller can be handed a dead client. The SSPI path gives up if the first matching client is disconnected, even when another is alive, and treats differently cased server names as different servers. Every path should return a registered client only after refreshing its status, and SSPI should reuse any live match, ignoring server name case.

The question every login path asks is the same: is there a registered client for this server that I can hand back instead of the fresh one? The answers differ in small ways. Some places call RefreshConnectionStatus on the candidate before reading IsConnected, and some read IsConnected directly. I want one answer to "is this client still usable", applied wherever a registered client is about to be returned.

The session ID path is the clearest gap. After LoadSession it builds a connection ID, fetches the registered client and tests existingClient.ConnectivityService.IsConnected straight away. The comment there even says that this path differs from the others in not calling RefreshConnectionStatus. The user/password path describes that call as initializing a lazily evaluated field and validating the connection, so reading the property without it means relying on whatever was last recorded, or on a field that nothing has filled in yet.

The same gap sits in the second lookup of the user/password path. The first lookup refreshes the client it finds. After Login on the fresh client, the lookup runs again with LoggedInUser, and that result goes directly to ReuseExistingClient with no refresh. This matters because the second lookup can find a different client from the first: the name the server reports after login need not be the name the caller typed. When that happens, a client nobody has validated can replace a fresh one that has just logged in successfully.

SSPI has a different problem. It walks ClientList, takes the first client with the same server, port and SSPI authentication, and breaks. Only then does it refresh and check that single client. If the first match is dead, the search is over, even though a later entry may be perfectly good. It also compares Config.Server with serverAddress using ==, which is case sensitive, while the other paths go through the Uri host, which comes out in lower case.

Take two registered SSPI clients for "vc01" on port 443, the first disconnected and the second connected, and a login to "vc01" on 443. Today existingClient is the first one, the refresh shows it is not connected, the condition is false and wasReused is never set to true. With the new lines both are candidates, the first fails the status check, the second passes, existingClient is the second, and wasReused becomes true. If the only connected client was registered as "vc01" and the caller asks for "VC01", today nothing matches; with the new comparison it does.

For the session path, suppose the registered client's recorded status is connected but its connection has since dropped. Today IsConnected yields true, wasReused is set and client becomes that dead object. With the refresh in front, the lookup yields null, the branch is skipped, and the client into which the session has just been loaded is kept. The opposite error is corrected as well: a live client whose status has never been evaluated can now be recognised as connected.

I put the shared question into two small private methods. IsStillConnected takes a client, returns false for null, refreshes the status and then reads IsConnected. FindConnectedClient builds the connection ID from protocol, address, port and user name, looks the client up, and returns it only when IsStillConnected agrees. Three of the paths have everything FindConnectedClient needs, so the session, user/password and credential store lookups all go through it, and the user/password path calls it twice with different names.

The smaller alternative is to paste the refresh block into the two places that lack it. That would cure today's symptom, but the present state comes from exactly that habit: the same few lines repeated, with one copy missing a step. A lookup that can only return a connected client or null makes it hard for a path to forget the check. I also consider moving the refresh into ReuseExistingClient, but only the user/password path uses that method and it is tied to a password argument, so it would not help the session or SSPI paths.

SSPI cannot use FindConnectedClient, because it has no user name to form a connection ID from. It keeps its own search but shares IsStillConnected. I collect the matching clients into a list before checking any of them. The present loop never refreshes while enumerating, since it breaks first. If refreshing a dead client ever causes it to be unregistered, doing so in the middle of walking ClientList would invalidate the enumeration. Copying first costs almost nothing and removes the question.

That choice has a price worth naming. With several dead SSPI clients registered for one server, each is refreshed in turn until a live one turns up, and each refresh is probably a call to the server. FirstOrDefault stops at the first connected client, so the common case with one healthy match still costs one refresh. The order of preference also stays as it is: the earliest usable entry in ClientList wins.

For the server name I compare with StringComparison.OrdinalIgnoreCase rather than running both sides through UriBuilder. Host names are case insensitive, so this removes the mismatch, and it does not depend on whether Config.Server parses cleanly as a host. Port and authentication type are still compared exactly, so a client on another port, or one that logged in with a password, is still not picked up here.

The credential store path already refreshes before it checks, so its outcome should not change; it only swaps its own copy of the lookup for the shared one. In the user/password path the password test still happens, because both lookups still feed ReuseExistingClient with the password. A null from the lookup has to mean "not reused" there, and it should, since the same method already has to cope with a lookup that finds nothing. One thing still to check is whether RefreshConnectionStatus can throw for a broken connection rather than record it. The existing calls assume it does not, and I keep that assumption, but it now also applies after a successful login.

Callers should not need to change. ClientManagerImpl calls DoLogin with the same arguments as before, and the signature stays as it is. What callers can notice is which client comes back and the value of wasReused: a dead client is no longer returned from a session login or a post-login lookup, and an SSPI login may now return a shared client where it used to open a new connection.

Tests should pin down each of those outcomes. A session login whose registered client turns out disconnected on refresh must return the fresh client with wasReused false, and a connected one must come back with wasReused true. A user/password login where only the second lookup finds a client, and that client is dead, must keep the fresh one. For SSPI I want a dead entry ahead of a live one, a server name differing only in case, and a matching server on a different port that must not be reused.

@@ -153,13 +153,10 @@
          // below needs the user name from that session.
          client.ConnectivityService.LoadSession(protocol, serverAddress, portNum, sessionId, certificateValidator);
          
-         // Search for an existing client by connection ID. Then, validate the reused connection
-         UriBuilder uriBuilder = new UriBuilder(protocol, serverAddress, portNum);
-         var connectionId = ViCoreServiceFactory.ViCoreService.ClientManager.GetClientConnectionId(uriBuilder.Uri.Host, portNum, client.ConnectivityService.CurrentUserSession.UserName);
-         var existingClient = ViCoreServiceFactory.ViCoreService.ClientManager.GetClientByConnectionId(connectionId);
-         // Unlike the other paths, this one checks IsConnected without first calling
-         // RefreshConnectionStatus.
-         if (existingClient != null && existingClient.ConnectivityService.IsConnected)
+         // Search for an existing client that is still connected for the user of this session.
+         VIAutomation existingClient = FindConnectedClient(protocol, serverAddress, portNum,
+            client.ConnectivityService.CurrentUserSession.UserName);
+         if (existingClient != null)
          {
             wasReused = true;
             client = existingClient; // Update the return value - reuse the existing client object
@@ -203,16 +200,8 @@
 
          try
          {
-            // Search for an existing client by connection ID to enable connection reuse. Perform preliminary validation of the
-            // reused connection object.
-            UriBuilder uriBuilder = new UriBuilder(protocol, serverAddress, portNum);
-            var connectionId = ViCoreServiceFactory.ViCoreService.ClientManager.GetClientConnectionId(uriBuilder.Uri.Host, portNum, user);
-            var existingClient = ViCoreServiceFactory.ViCoreService.ClientManager.GetClientByConnectionId(connectionId);
-            if (existingClient != null)
-            {
-               // Initializes the lazily evaluated field and validates the connection
-               ((ConnectivityServiceImpl)existingClient.ConnectivityService).RefreshConnectionStatus();
-            }
+            // Search for a connected client registered under the supplied user name to enable connection reuse.
+            VIAutomation existingClient = FindConnectedClient(protocol, serverAddress, portNum, user);
             // Reuse needs the client to be registered, connected and accepting this password. A
             // matching ID with a different password leads to a fresh login.
             wasReused = ReuseExistingClient(existingClient, ref client, incrementConnectionRefCount, password);
@@ -224,9 +213,10 @@
                // fresh client is replaced by it.
                client.ConnectivityService.Login(protocol, serverAddress, portNum, user, password, certificateValidator);
 
-               // Reset the connection ID, as its server-side UUID part is populated after login
-               existingClient = ViCoreServiceFactory.ViCoreService.ClientManager.GetClientByConnectionId(
-                  ViCoreServiceFactory.ViCoreService.ClientManager.GetClientConnectionId(uriBuilder.Uri.Host, portNum, client.ConnectivityService.LoggedInUser));
+               // Search again by the logged in user, as the server-side UUID part of the connection ID
+               // is populated after login. The client found here may differ from the first one, so its
+               // connection status is refreshed as well.
+               existingClient = FindConnectedClient(protocol, serverAddress, portNum, client.ConnectivityService.LoggedInUser);
 
                // Now, validations are complete - reuse the already created connection object if it is good
                wasReused = ReuseExistingClient(existingClient, ref client, incrementConnectionRefCount, password);
@@ -283,6 +273,43 @@
          return wasReused;
       }
 
+      /// <summary>
+      /// Searches the registered clients by connection ID, formed from the server, port and user name.
+      /// </summary>
+      /// <param name="protocol">The protocol.</param>
+      /// <param name="serverAddress">The server address.</param>
+      /// <param name="portNum">The port number.</param>
+      /// <param name="user">The user name to form the connection ID from.</param>
+      /// <returns>The registered client, or null if there is none or it is no longer connected.</returns>
+      private static VIAutomation FindConnectedClient(string protocol, string serverAddress, int portNum, string user)
+      {
+         ClientManager clientManager = ViCoreServiceFactory.ViCoreService.ClientManager;
+
+         UriBuilder uriBuilder = new UriBuilder(protocol, serverAddress, portNum);
+         var connectionId = clientManager.GetClientConnectionId(uriBuilder.Uri.Host, portNum, user);
+         VIAutomation existingClient = clientManager.GetClientByConnectionId(connectionId);
+
+         return IsStillConnected(existingClient) ? existingClient : null;
+      }
+
+      /// <summary>
+      /// Refreshes the connection status of a registered client before reading it, so that a
+      /// connection lost since the last check is not reported as usable.
+      /// </summary>
+      /// <param name="existingClient">The registered client; may be null.</param>
+      /// <returns>True, if the client exists and is connected, and false otherwise.</returns>
+      private static bool IsStillConnected(VIAutomation existingClient)
+      {
+         if (existingClient == null)
+         {
+            return false;
+         }
+
+         // Initializes the lazily evaluated field and validates the connection
+         ((ConnectivityServiceImpl)existingClient.ConnectivityService).RefreshConnectionStatus();
+         return existingClient.ConnectivityService.IsConnected;
+      }
+
       private static void DoLoginUseCredentialStore(ref VIAutomation client, string serverAddress, int portNum,
          string user, string protocol,
          bool incrementConnectionRefCount,
@@ -314,19 +341,11 @@
                   null, null, null, client.ConnectionId);
             }
 
-            // Search for an existing client by connection ID to enable connection reuse. Perform preliminary validation of the
-            // reused connection object.
-            UriBuilder uriBuilder = new UriBuilder(protocol, serverAddress, portNum);
-            var connectionId = ViCoreServiceFactory.ViCoreService.ClientManager.GetClientConnectionId(uriBuilder.Uri.Host, portNum, user);
-            var existingClient = ViCoreServiceFactory.ViCoreService.ClientManager.GetClientByConnectionId(connectionId);
-            if (existingClient != null)
-            {
-               // Validates the connection
-               ((ConnectivityServiceImpl)existingClient.ConnectivityService).RefreshConnectionStatus();
-            }
+            // Search for a connected client registered under this user name to enable connection reuse.
+            VIAutomation existingClient = FindConnectedClient(protocol, serverAddress, portNum, user);
             // Reuse here depends only on connection status; the stored password is not verified
             // against the existing client.
-            if (existingClient != null && existingClient.ConnectivityService.IsConnected)
+            if (existingClient != null)
             {
                wasReused = true;
                client = existingClient; // Update the return value - reuse the existing client object
@@ -366,25 +385,20 @@
          IViServerCertificateValidationManager certificateValidator,
          out bool wasReused)
       {
-         VIAutomation existingClient = null;
-         // No user name is available on this path, so the lookup scans ClientList for the first
-         // client with the same server, the same port and SSPI authentication.
-         foreach (VimClient tmpClient in ViCoreServiceFactory.ViCoreService.ClientManager.ClientList)
-         {
-            // The server is compared as the raw serverAddress string, whereas the other paths
-            // build connection IDs from the Uri host.
-            if (tmpClient.Config.Server == serverAddress && tmpClient.Config.Port == portNum &&
-                tmpClient.Config.AuthenticationType == AuthenticationType.SSPI)
-            {
-               existingClient = tmpClient;
-               break;
-            }
-         }
+         // No user name is available on this path, so the lookup scans ClientList for clients with
+         // the same server, the same port and SSPI authentication. Host names are case insensitive.
+         // The matches are copied to a list first, so that no status is refreshed while ClientList
+         // is being enumerated.
+         var candidates = ViCoreServiceFactory.ViCoreService.ClientManager.ClientList.Cast<VimClient>()
+            .Where(tmpClient =>
+               string.Equals(tmpClient.Config.Server, serverAddress, StringComparison.OrdinalIgnoreCase) &&
+               tmpClient.Config.Port == portNum &&
+               tmpClient.Config.AuthenticationType == AuthenticationType.SSPI)
+            .ToList();
+
+         // A disconnected match does not end the search; the first connected one is reused.
+         VIAutomation existingClient = candidates.FirstOrDefault(tmpClient => IsStillConnected(tmpClient));
          if (existingClient != null)
-         {
-            ((ConnectivityServiceImpl)existingClient.ConnectivityService).RefreshConnectionStatus();
-         }
-         if (existingClient != null && existingClient.ConnectivityService.IsConnected)
          {
             wasReused = true;
             client = existingClient; // Update the return value - reuse the existing client object
